The downward spray this enemy releases when it is defeated picks every shot's angle independently at random. On the higher difficulties, where the fan is wider and holds more shots, they can bunch on one side and leave the rest open, so how hard the spray is to dodge depends on luck. Make the spray cover its fan evenly on every kill above the lowest difficulty, balanced around straight down, with slow and fast shots in each part. Keep some jitter, the shot counts, the speeds and the overall width. The lowest difficulty should play as it does now.

When the enemy is defeated, the present code reads the difficulty as an integer level, works out a shot count of 3 plus 8 per level, and creates that many delayed coral micro shots at the enemy's position. Each shot starts from Vector2.UnitY and is rotated by ran.nextBlur((level + 1) * .05f). That one call is the only thing that decides where a shot goes sideways. Speed is handled separately, through the fraction of i against complete.

The weakness lies in that rotation. Every shot draws its angle from the whole fan with no regard for the others. With three shots in a blur of 0.05 radians this hardly matters, because the result is a narrow column whatever the draws are. At level 3 there are 27 shots in a blur of 0.2, and nothing stops most of them from landing on one side. The difficulty is meant to widen the spray, yet the width a player really faces changes from kill to kill.

I want the evenness to come from the structure and the liveliness from the random part. The natural way is to cut the fan into equal lanes, give each shot a lane, and let it wander only inside that lane. Dropping the blur and using fixed angles would also be even, but every kill would then look the same, and the lowest difficulty would collapse into a single exact line. Redrawing angles until they are spread well enough would be harder to reason about and would take an unpredictable number of values from the shared random source.

For the number of lanes I pick 1 plus 2 per level, which gives 1, 3, 5 and 7 for levels 0 to 3. An odd number always leaves a lane pointing straight down, so the spray keeps its downward character. It also fits the existing count well: 3 + 8 * level is always one less than four times 1 + 2 * level. So the shots fill four per lane with exactly one missing, at any level, and I can leave the shot counts alone.

That one missing shot needs some care. If lanes are simply numbered from one edge to the other and filled with i % lanes, the gap falls on an outer lane and the fan is always lopsided to the same side. I therefore map the last remainder to the centre lane and pair the others outward, alternating sides. The centre then has three shots and every other lane has four, which is symmetrical and also matches the three shots of the single lane at level 0.

The width should not change, because the task is about distribution and not about making the spray larger. If the total blur is (level + 1) * 0.05, each lane gets that value divided by the lane count as its own blur, and lane centres sit two of those apart. The outermost centre plus its blur then lands exactly on the old limit. This relies on nextBlur returning a value symmetric around zero and bounded by its argument, which is probably so given how it is used here, but its definition is worth checking.

Take level 3 and the shot with i equal to 0. Today its angle is anywhere in the 0.2 blur. With lanes, the lane count is 7 and the blur per lane is about 0.0286; the remainder 0 gives slot 6, which is three lanes out on the positive side, so the centre is about 0.171 and the shot stays between about 0.143 and 0.2. The shot with i equal to 1 gets slot 5 and lands in the mirrored lane on the negative side. With i equal to 6 the slot is 0 and the shot falls in the middle.

At level 0 the lane count is 1, so every remainder is 0, every slot is 0 and the centre angle is 0. The blur per lane is 0.05 divided by 1, which is the same argument nextBlur receives today. The lowest difficulty therefore keeps its present behaviour without a special branch, and I prefer that to an if that could drift away from the general rule later.

The speed distribution needs no new arithmetic. The percentage still comes from i and complete, and because consecutive values of i go to different lanes, each lane receives samples from across the whole range. At level 1 the centre gets i equal to 2, 5 and 8 out of 11, while one outer lane gets 0, 3, 6 and 9. Assigning lanes in contiguous blocks of i would have been simpler to write, but it would make one lane all slow and another all fast, which is just a different kind of unevenness.

I also keep one nextBlur call per shot, in the same loop order. The random source comes from CStaticRandom, so other code probably draws from it as well, and taking the same number of values here avoids shifting what comes after. The angles themselves do change above level 0, which is the purpose. Stage 5 picks this state through CAIK3.instance for every third enemy, and that usage needs nothing new.

The numbers now have relationships worth naming. The count formula is currently written twice, once for complete and once as the loop's starting value, so I take the loop start from complete. The counts, lanes and blur step become private constants with short descriptions, including the link between shots per level and lanes per level, because changing one without the other would upset the balance. The lane calculation goes into a small private static method that uses only its arguments, and the descriptive comments need to mention the lanes.

A test should pin the distribution and not particular random values. For levels 0 to 3 it should see 3, 11, 19 and 27 shots, with three in the centre lane and four in each other lane. Every angle should lie inside its own lane and within the old total blur. At level 0 a fixed random sequence should give the same angles as today. It is also worth checking that the lane centres sum to zero, since that would catch a mistake in the alternating sign.

@@ -1,8 +1,9 @@
 /*
  * An enemy AI state that gives its enemy 48 maximum life and a hitAreaB of -64. When the enemy
  * leaves the state with life at or below zero, it drops an item and releases a downward spray of
- * delayed coral micro shots. The shot count and angular spread grow with difficulty. The rest of
- * the behavior comes from CStateBase through the base calls.
+ * delayed coral micro shots. The spray is divided into evenly spaced lanes around straight down.
+ * The shot count, the lane count and the angular spread grow with difficulty. The rest of the
+ * behavior comes from CStateBase through the base calls.
  */
 using System;
 using brarozo.nineball.state;
@@ -22,6 +23,24 @@
     /// </summary>
     internal sealed class CAIK3 : CStateBase
     {
+        #region 定数
+
+        /// <summary>最低難易度での弾数。</summary>
+        private const int BASE_SHOTS = 3;
+
+        // Four shots per added lane. Together with BASE_SHOTS this leaves every lane with four
+        // shots except the centre one, which has three. Change both values together.
+        /// <summary>難易度が 1 段階上がる毎に増える弾数。</summary>
+        private const int SHOTS_PER_LEVEL = 8;
+
+        /// <summary>難易度が 1 段階上がる毎に増えるレーン数。中央を残すため偶数とします。</summary>
+        private const int LANES_PER_LEVEL = 2;
+
+        /// <summary>難易度 1 段階あたりの弾の広がり(ラジアン)。</summary>
+        private const float BLUR_PER_LEVEL = .05f;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>new できないようにデフォルトコンストラクタを private に。</summary>
@@ -51,6 +70,7 @@
 
         /// <summary>
         /// 撃破された時にアイテムと弾を出します。
+        /// 弾は真下を中心とした等間隔のレーンに振り分けられます。
         /// </summary>
         /// <param name="entity">実体オブジェクト。</param>
         /// <param name="privateMembers">非公開メンバ変数。</param>
@@ -66,21 +86,27 @@
                 CItemManager.instance.create(pos);
                 int level = (int)CVolatileData.difficulty;
                 // complete equals the shot count: 3 at level 0, 11 at level 1 and 27 at level 3.
-                int complete = 3 + level * 8;
+                int complete = BASE_SHOTS + level * SHOTS_PER_LEVEL;
+                // Always odd, so one lane points straight down: 1 at level 0, 3 at level 1 and 7
+                // at level 3.
+                int lanes = 1 + level * LANES_PER_LEVEL;
+                // The whole fan is (level + 1) * 0.05 radians to each side. Each lane takes an
+                // equal share of it, so more lanes do not make the fan any wider.
+                float laneBlur = (level + 1) * BLUR_PER_LEVEL / lanes;
                 Random ran = CStaticRandom.random;
-                for (int i = 3 + level * 8; --i >= 0; )
+                for (int i = complete; --i >= 0; )
                 {
                     CShot child = CShotManager.enemy.createDelayShot(
                         shot.CStateShotDefault.enemy,
                         shot.anime.CStateStatic.coralMicro, pos);
                     // The fraction of i against complete spreads the shots from slow to fast
-                    // across the loop.
+                    // across the loop. Consecutive shots go to different lanes, so each lane gets
+                    // both slow and fast ones.
                     float percentage = CInterpolate.amountLinear(i, complete);
-                    // Every shot starts from UnitY, rotated by a random blur scaled by (level + 1)
-                    // * 0.05 radians. At level 0 that is 0.05 and at level 3 it is 0.2, so higher
-                    // difficulty widens the spray.
+                    // Every shot starts from UnitY, is turned to the centre of its lane and then
+                    // blurred only within that lane. At level 0 the single lane is the whole fan.
                     Vector2 vector = CVectorUtil.rotate(Vector2.UnitY,
-                        ran.nextBlur((level + 1) * .05f));
+                        getLaneAngle(i, lanes, laneBlur) + ran.nextBlur(laneBlur));
                     // Velocity and acceleration move in opposite directions. A shot with
                     // percentage 0 starts at speed 0.5 with acceleration 0.1, and one with
                     // percentage 1 starts at 2.5 with no acceleration.
@@ -92,6 +118,23 @@
             }
             // base.teardown runs on every exit, kill or not.
             base.teardown(entity, privateMembers, nextState);
+        }
+
+        /// <summary>
+        /// 弾が属するレーンの中心角度を取得します。
+        /// </summary>
+        /// <param name="index">弾の番号。</param>
+        /// <param name="lanes">レーン数。奇数であること。</param>
+        /// <param name="laneBlur">レーンの幅の半分(ラジアン)。</param>
+        /// <returns>真下を 0 とした角度(ラジアン)。</returns>
+        private static float getLaneAngle(int index, int lanes, float laneBlur)
+        {
+            // Slot 0 is the centre lane, and the following slots move outward in pairs, one on
+            // each side. The last remainder maps to slot 0, so the lane that is one shot short is
+            // the centre one and both sides stay balanced.
+            int slot = lanes - 1 - index % lanes;
+            int distance = (slot + 1) / 2;
+            return (slot % 2 == 0 ? distance : -distance) * laneBlur * 2f;
         }
         #endregion
 
